Once the closet has been loaded, its counts and lists cannot be dropped. Resetting only permits a refetch, so the old figures remain until a load overwrites them. Callers need a way to return the closet to its never-loaded state, for example when the player changes, without altering today's reset.

Reset does one thing: it sets isDone to false. Its own comment says that counts and lists stay until a later load overwrites them. That suits a refetch for the same player, where the old values are a reasonable placeholder. It is the wrong result when the data no longer belongs to whoever is looking at it. The fields are static, so they outlive any one screen, and nothing here offers a way to empty them.

I want a separate public method, Clear, and not a stronger Reset. The closet popup calls Reset and then runs Using, and it also reads the counts and lists. If Reset began emptying them, that popup could probably show zeros or empty lists whenever the following request brought nothing back. With a second method, that caller keeps exactly what it gets today. Clear puts the eight counts back to 0 and the four lists back to null, then calls Reset so that the guard is handled in one place. Null is safe for the lists because the list properties return empty lists instead of null before any load, and Clear returns the class to that state.

Take a loaded closet with dressAllCount at 40, dressReleaseCount at 12 and twelve entries in dressList. After Reset, all three are unchanged and only isDone is false. After Clear, both counts are 0, dressList is null, which a reader of the property sees as an empty list, and isDone is false, so the next Using fetches again.

Clear drops the references and does not empty the list objects, so a screen still holding a list keeps its items and is not broken halfway through drawing. It also does not cancel a load that is already running; that load can fill the fields again when its reply arrives, so the comment on Clear says so. A test should fill all four categories, call Clear, and check that every count is 0, every list property is empty and isDone is false. A second test should confirm that Reset alone still leaves counts and lists in place.

@@ -2,8 +2,8 @@
  * Loads the My Room closet in one API call and keeps it in static fields shared by every caller.
  * The reply carries a released count and a total count for each of four categories (dress, comment
  * pack, background image and BGM), plus one item list per category built from ClosetItemDto. Using
- * returns at once once isDone is set, so a refetch needs Reset first. The list properties return
- * empty lists instead of null before any load.
+ * returns at once once isDone is set, so a refetch needs Reset first. Clear also drops the loaded
+ * counts and lists. The list properties return empty lists instead of null before any load.
  */
 using System;
 using System.Collections;
@@ -364,5 +364,26 @@
     {
         isDone = false;
     }
+
+    /// <summary>
+    /// Returns to the state before any load: counts, lists and the guard. Lists handed out earlier
+    /// keep their items, and a load already running is not cancelled.
+    /// </summary>
+    public static void Clear()
+    {
+        dressReleaseCount = 0;
+        dressAllCount = 0;
+        commentPackReleaseCount = 0;
+        commentPackAllCount = 0;
+        bgImageReleaseCount = 0;
+        bgImageAllCount = 0;
+        bgmReleaseCount = 0;
+        bgmAllCount = 0;
+        dressList = null;
+        commentPackList = null;
+        bgImageList = null;
+        bgmList = null;
+        Reset();
+    }
     #endregion Static Methods
 }
